The example client says its printed values are the inverse of its input syntax, so a result can be pasted back as an argument. For arrays this breaks. A nested array prints as [[a|b]|c], but reading it back splits on every bar and gives the strings "[a", "b]" and "c". An item printed as - (a host's Null) comes back as the text "-" instead of DBNull. [] comes back as an array holding one empty string rather than an empty array. Arguments typed Object should read these forms the way they are printed.

When a parameter is typed Object, Convertir handles the text in three ways. An exact "-" becomes DBNull.Value. Text wrapped in brackets becomes the inside split on every '|' and cast to Object[]. Anything else stays as the text itself. Only that outermost value gets the "-" rule. The array items are always plain strings, and the split has no notion of depth.

Texto goes the other way, and its own comment calls it the inverse of Convertir. It is recursive: an Object[] item is written through Texto again, so a DBNull item prints as "-" and a nested array prints with its own brackets. That is the cause of the mismatch. The printer nests and marks Null at every level, but the reader only looks at the top level. Any out or ref value that holds a variant array with a Null or a sub-array in it prints in a form that gives something else when it is fed back.

Here are three examples under the present lines. "[[a|b]|c]" becomes the three strings "[a", "b]" and "c". "[x|-]" becomes the strings "x" and "-", where Texto would have printed DBNull for the second item. "[]" becomes a one-element array holding "". Texto prints an empty Object[] as "[]", so an empty array read back gains an element.

My fix is to apply the Object grammar recursively. The "-" check and the bracket check move into a helper that reads one value. Convertir calls it once its typed branch has been passed. Each array item goes through the same helper, so items can be Null or arrays themselves. The inside of the brackets is split only at bars that are not inside a nested pair of brackets. I do this with a small scan that counts depth: a '[' raises the depth, a ']' lowers it if it is above zero, and a '|' at depth zero ends an item. If the inside is empty, the result is no items at all.

I considered two simpler routes and rejected both. Splitting on '|' and then mapping "-" to DBNull fixes Null items but leaves nesting broken. A regex cannot balance brackets. The depth counter stays in the file's plain style and needs only List<String>, so I add an import for System.Collections.Generic. Texto itself does not change. Its nesting and its "-" are already what the reader will now accept. I only update its comment and the comment on Convertir, which describe the grammar.

Under the new lines, "[[a|b]|c]" gives an Object[] whose first item is the Object[] {"a","b"} and whose second is "c". Texto prints that as "[[a|b]|c]" again. "[x|-]" gives {"x", DBNull.Value}, and "[]" gives an empty Object[]. Flat input that has no Null or bracketed items behaves as before. "[u|c]" still gives {"u","c"}, so the login example in Main's comment still holds.

Unbalanced brackets keep their old meaning when no bar follows an unclosed '['. In "[[a]" the inner '[' raises the depth and nothing closes it, so the single item is "[a". That item does not end in ']', so it stays text, just as the plain split gave. In "[a]]" the stray ']' arrives at depth zero and is ignored, which gives the item "a]" as before. Parameters with a concrete type still go straight to Convert.ChangeType and are not affected.

One ambiguity changes sides. An array holding a single empty string used to be what "[]" meant. It now cannot be written, because "[]" means empty. I judge that the better trade, since Texto already prints both forms as "[]" and an empty variant array is the likelier value. A string item that is literally "-", or that starts with '[' and ends with ']', still cannot be told apart from Null or an array. That was already true at the top level and stays so.

A test should feed each example above through Convertir with an Object parameter and check the shape and item types. It should check that Texto of the result gives back the same text, including "[[a|b]|c]", "[x|-]" and "[]". It should also cover "[|]", which is two empty strings, and the unbalanced "[[a]", so the depth scan never drops characters.

@@ -4,6 +4,7 @@
 namespace Cliente
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -50,7 +51,10 @@
             }
         }
 
-        /// <summary>[a|b] is an array of strings, - is DBNull (a host's Null), anything else the text itself.</summary>
+        /// <summary>
+        /// [a|b] is an array whose items follow these same rules, so [a|-|[b|c]] nests and [] is empty;
+        /// - is DBNull (a host's Null), anything else the text itself.
+        /// </summary>
         private static Object Convertir(String texto, Type tipo)
         {
             // A ref or out parameter's type is T&, and ChangeType needs T itself.
@@ -58,15 +62,49 @@
             // The "-" and bracket forms apply only to parameters typed Object.
             if (tipo != typeof(Object))
                 return Convert.ChangeType(texto, tipo);
+            return Valor(texto);
+        }
+
+        /// <summary>Reads a value for a parameter typed Object, or one item of an array.</summary>
+        private static Object Valor(String texto)
+        {
             if (texto == "-")
                 return DBNull.Value;
             if (texto.StartsWith("[") && texto.EndsWith("]"))
-                return texto.Substring(1, texto.Length - 2).Split('|').Cast<Object>().ToArray();
+                return Elementos(texto.Substring(1, texto.Length - 2)).Select(Valor).ToArray();
             return texto;
         }
 
         /// <summary>
-        /// The inverse of Convertir, so a printed value can be fed back as input.
+        /// Splits the inside of an array at the bars that are not inside a nested array;
+        /// an empty inside has no items.
+        /// </summary>
+        private static String[] Elementos(String interior)
+        {
+            if (interior.Length == 0)
+                return new String[0];
+            var _elementos = new List<String>();
+            var _profundidad = 0;
+            var _inicio = 0;
+            for (var _i = 0; _i < interior.Length; _i++)
+            {
+                if (interior[_i] == '[')
+                    _profundidad++;
+                else if (interior[_i] == ']' && _profundidad > 0)
+                    _profundidad--;
+                else if (interior[_i] == '|' && _profundidad == 0)
+                {
+                    _elementos.Add(interior.Substring(_inicio, _i - _inicio));
+                    _inicio = _i + 1;
+                }
+            }
+            _elementos.Add(interior.Substring(_inicio));
+            return _elementos.ToArray();
+        }
+
+        /// <summary>
+        /// The inverse of Convertir, so a printed value, nested arrays and DBNull items included,
+        /// can be fed back as input.
         /// </summary>
         private static String Texto(Object valor)
         {
